The discharge tank summary view model spells out its null handling in long-winded ways. Nullable types are written as System.Nullable, unchanged values are detected by boxing through object.Equals, the setters do all their work inside a nested null check, and the fill percentage mixes casts, HasValue tests and a conditional. The simple rule behind it, that a missing capacity means no result, is hard to see. Please restate this code in plain modern C# nullable style. Displayed text, calculated values, dirty marking, change notifications and the exception for a zero tank capacity must all stay exactly as they are.

The rule this class follows is short: if the entity or a capacity is missing, there is no figure to show. The present code says that in several dialects at once. The getters compare Entity with null and return default(System.Nullable<decimal>), the setters wrap everything in a check on Entity, and the percentage lines test HasValue on one operand and compare the other with null before casting back and forth. None of it is wrong, but a reader has to prove each time that these forms agree.

The percentage line is the most awkward. It casts ROB to decimal, divides by TankCapacity, which is still nullable, so the quotient is nullable again, and then casts that to double. The leading condition exists only to keep those two casts from meeting a null. The other branch is a bare null beside a double, which compiles only because newer C# takes the type from the assignment target. That also tells me the project's language version is recent enough for null-conditional access and string interpolation.

Lifted operators already do what the condition does by hand. With ROB and TankCapacity both left nullable, the division and the multiplication by 100 give null as soon as an operand is null, and a cast to double? carries that null through. The subtraction just above relies on the same behaviour for ROB, so the two statements will read alike. The order of operations stays divide first, then multiply, all in decimal, with the conversion to double last, so rounding does not move.

Take a tank capacity of 200 and a free capacity of 50. Today ROB is 150, the condition holds, and 150 / 200 * 100 gives 75, shown as "75%". With the lifted form ROB is again 150 and the same arithmetic gives 75 and the same text. If FreeCapacity is then set to 60, both forms arrive at 140 and 70.

Now take a capacity of 200 with no free capacity. Today ROB is null, the condition fails and Percentage is null. In the new form null divided by 200 is null, and so is the product and the cast. A missing tank capacity also makes ROB null, so that case ends the same way. A capacity of 0 with a free capacity of 0 gives ROB 0 and a division of zero by zero, which throws DivideByZeroException in both forms. I leave that alone, because turning it into a null would be a change in behaviour and not a clearer spelling of the current one.

For the change test in the setters I want the ordinary != on two decimal? values in place of object.Equals, which boxes both sides to answer a typed question. The results match in every combination: two nulls are equal, a null and a number differ, and two numbers compare by value, so 50 and 50.00 count as equal either way. That matters, since this test decides whether AddConditionalIsDirty and, for free capacity, OnFreeCapacityChanged run at all.

The setters also carry a nesting level that says nothing about the property. When Entity is null the setter does nothing whatsoever, not even a notification, and an early return says so up front. What follows keeps its order: assign the entity, mark dirty, recalculate where that applies, then raise the property change. The raise has to stay outside the inner condition, because today it fires for an unchanged value as well.

For the getters, Entity?.FreeCapacity and Entity?.TankCapacity give null without an entity and the entity's value with one, which is precisely what the conditional does. Writing the property types as decimal? changes nothing for callers, as it is the same type as System.Nullable<decimal>. The machinery and cargo summary view models assign FreeCapacity from TankCapacity minus a final or remaining quantity, and those assignments compile and behave as before.

FormattedPercentage needs a little care. It is tempting to shorten it to a null-conditional ToString followed by the percent sign, but concatenating null with "%" yields "%", so a missing percentage would suddenly show a stray sign where it now returns null. I therefore keep an explicit HasValue choice and use interpolation for the text. Interpolation with the "#.##" format uses the current culture just as ToString with that format does, so 12.5 still shows as "12.5%" where the decimal separator is a point, and 0 still shows as "%".

OnInitialised and OnFreeCapacityChanged contain the same two statements, and I considered folding them into one method. I decide against it. The remarks in each explain different things, and once the percentage is one short expression the repetition costs little. Merging them would be a structural step with its own argument, while this work is only about how nulls are expressed. For the same reason I do not make a TankCapacity change trigger a recalculation: its setter does not do so today, and adding that would alter the figures on screen.

The comments need light attention. The remark about null capacities leaving both values null remains true, but the visible condition that backed it goes away, so I extend it to say that the division is lifted too. The remark about the "#.##" format moves to sit above the getter, and the ones about the recalculation order and about raising on unchanged values stay with their statements.

A test should pin the behaviour across the rewrite. Useful cases are 200 and 50 giving 75, either capacity null giving a null percentage and a null formatted text, and zero capacity with a free capacity present still throwing. For the setters, assigning an equal value should raise the notification without recalculating, a different free capacity should do both, a different tank capacity should only raise the notification and mark dirty, and an instance without an entity should ignore the assignment silently. I also want one case for a percentage of zero, since its "%" text is the easiest detail to lose by accident.

@@ -28,58 +28,54 @@
 
         public string FormattedPercentage
         {
-            get
+            // The "#.##" format prints no digits for zero, so 0 shows as "%" and 12.5 shows as
+            // "12.5%".
+            get { return this.Percentage.HasValue ? $"{this.Percentage.Value:#.##}%" : null; }
+        }
+
+        public decimal? FreeCapacity
+        {
+            // With no entity this returns null, so ROB and Percentage are also computed as null.
+            get { return this.Entity?.FreeCapacity; }
+            set
             {
-                if (this.Percentage.HasValue)
+                if (this.Entity == null)
                 {
-                    // The "#.##" format prints no digits for zero, so 0 shows as "%" and 12.5
-                    // shows as "12.5%".
-                    return this.Percentage.Value.ToString("#.##") + "%";
+                    return;
                 }
 
-                return null;
+                if (this.Entity.FreeCapacity != value)
+                {
+                    this.Entity.FreeCapacity = value;
+                    this.AddConditionalIsDirty();
+                    // Runs only after the entity already holds the new value, so the
+                    // recalculation reads the updated free capacity.
+                    this.OnFreeCapacityChanged();
+                }
+
+                // Raised even when the value was unchanged, but ROB and Percentage are
+                // recalculated only on a real change.
+                this.RaisePropertyChanged(() => this.FreeCapacity);
             }
         }
 
-        public System.Nullable<decimal> FreeCapacity
+        public decimal? TankCapacity
         {
-            // With no entity this returns null, so ROB and Percentage are also computed as null.
-            get { return this.Entity == null ? default(System.Nullable<decimal>) : this.Entity.FreeCapacity; }
+            get { return this.Entity?.TankCapacity; }
             set
             {
-                if (this.Entity != null)
+                if (this.Entity == null)
                 {
-                    if (!object.Equals(this.Entity.FreeCapacity, value))
-                    {
-                        this.Entity.FreeCapacity = value;
-                        this.AddConditionalIsDirty();
-                        // Runs only after the entity already holds the new value, so the
-                        // recalculation reads the updated free capacity.
-                        this.OnFreeCapacityChanged();
-                    }
+                    return;
+                }
 
-                    // Raised even when the value was unchanged, but ROB and Percentage are
-                    // recalculated only on a real change.
-                    this.RaisePropertyChanged(() => this.FreeCapacity);
+                if (this.Entity.TankCapacity != value)
+                {
+                    this.Entity.TankCapacity = value;
+                    this.AddConditionalIsDirty();
                 }
-            }
-        }
 
-        public System.Nullable<decimal> TankCapacity
-        {
-            get { return this.Entity == null ? default(System.Nullable<decimal>) : this.Entity.TankCapacity; }
-            set
-            {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.TankCapacity, value))
-                    {
-                        this.Entity.TankCapacity = value;
-                        this.AddConditionalIsDirty();                        
-                    }
-
-                    this.RaisePropertyChanged(() => this.TankCapacity);
-                }
+                this.RaisePropertyChanged(() => this.TankCapacity);
             }
         }
         
@@ -97,8 +93,8 @@
             // above tank capacity gives a negative result, e.g. 100 - 120 = -20.
             this.ROB = this.TankCapacity - this.FreeCapacity;
             // A zero tank capacity throws DivideByZeroException; a null capacity or free capacity
-            // leaves both values null.
-            this.Percentage = (this.ROB.HasValue && this.TankCapacity != null) ? (double)((decimal)this.ROB / this.TankCapacity * 100) : null;
+            // leaves both values null, because the division is lifted in the same way.
+            this.Percentage = (double?)(this.ROB / this.TankCapacity * 100);
         }
 
         /// <summary>
@@ -110,7 +106,7 @@
             this.ROB = this.TankCapacity - this.FreeCapacity;
             // Worked example: capacity 200 and free 60 give ROB 140, then 140 / 200 * 100 = 70.
             // The division is done in decimal and only the final result is cast to double.
-            this.Percentage = (this.ROB.HasValue && this.TankCapacity != null) ? (double)((decimal)this.ROB / this.TankCapacity * 100) : null;
+            this.Percentage = (double?)(this.ROB / this.TankCapacity * 100);
         }
 
         #endregion
